The native ad component copies the ad's cover image, icon and AdChoices into the UI from OnGUI. Unity calls that several times every frame, for layout, repaint and each input event, and it does so for every ad on screen, including each ad row in a scrolling list. Each call reassigns the same sprites and hands the ad to AdChoices again, long after they are already showing. Each piece should be handed to the UI once per loaded ad, and idle frames should cost next to nothing. What appears on screen, and when, must stay the same.

Today the private OnGUI method checks whether nativeAd is not null and whether its CoverImage, IconImage and AdChoicesImage exist. Whenever one does, it assigns it to the UI: the two sprites go to coverImage and iconImage, and the ad goes to adChoices.SetNativeAd. Nothing records that this has already happened. Once an ad has loaded and its images have arrived, every OnGUI call repeats all three assignments for as long as the object lives.

The cost comes from two things. First, OnGUI is not a once-per-frame callback. Unity runs it at least once for the Layout event and once for Repaint, and again for every input event, and merely declaring it pulls the behaviour into IMGUI event processing. Second, the work inside never stops. Take one loaded ad with all three images at 60 frames per second. That is at least 120 OnGUI calls a second, each with three property reads, two sprite assignments and one SetNativeAd call. With several ads in a list, the total grows with each instance.

The images arrive late. The load callback starts coroutines for LoadIconImage, LoadCoverImage and LoadAdChoicesImage, so polling is still the simplest way to notice when each sprite becomes available. I keep the polling but move it to Update, which runs once per frame and needs no IMGUI event handling. I also give each of the three pieces its own flag. A piece is handed over the first time its image exists and is then skipped. Once all three are done, the method leaves after a null check and a few bool tests.

A single "ad ready" flag set in the load callback would not work, because the images are still loading at that point. Pushing the sprites from the coroutines would mean editing the SDK's loader, which this component does not own. Three separate flags match the three independent arrivals.

Cover images need care. When hasCoverImage is false, the cover is never assigned, so its flag never becomes true. The early-exit test therefore counts the cover as done when either its flag is set or hasCoverImage is false. Otherwise an ad without a cover image would keep running the full check every frame.

The flags must be cleared whenever a new ad replaces the old one. CheckAndLoadAd already clears the sprites, the texts and AdChoices through adChoices.ResetNativeAd before it disposes the old ad and creates a new one. I reset the three flags right there, so the new ad's images are picked up as they arrive. When STATUS_REMOVEADS makes CheckAndLoadAd return early, nothing is cleared and the old ad stays, so the flags correctly stay as they are. If a load fails, or its response arrives while the object is inactive, the images never appear and the flags stay false. The per-frame cost is then the same three property reads as before, but once per frame instead of several times.

What shows on screen stays the same. OnGUI and Update both stop while the object is inactive, and the sprite a user sees is the same one, assigned once rather than repeatedly. An assignment made in Update can even reach the screen in the same frame, whereas one made in the OnGUI repaint only shows in the next. No caller uses OnGUI, since it is private. The list layout script calls StartCheckingVisibility, StopCheckingVisibility and RemoveAdCompletly, and those are untouched.

A test should load an ad whose three images arrive on different frames. It should check that each sprite is assigned and that SetNativeAd is called exactly once, and that later frames call neither again. A second CheckAndLoadAd on the same instance should lead to exactly one more SetNativeAd once the new AdChoices image exists. With hasCoverImage false, coverImage must never be assigned, and the early exit must still be reached after the icon and AdChoices have been applied.

@@ -55,23 +55,45 @@
 	/// </summary>
 	bool nativeAdLoaded;
 
+	/// <summary>
+	/// Set once the current ad's cover image, icon and AdChoices have been handed to the UI, so
+	/// the per-frame check stops copying them. Cleared whenever a new ad is requested.
+	/// </summary>
+	bool coverImageApplied;
+	bool iconImageApplied;
+	bool adChoicesApplied;
+
 	void Awake()
 	{
 		nativeAdLoaded = false;
         StartCheckingVisibility();
 	}
 
-	private void OnGUI() 
-	{
-
-		if(hasCoverImage && nativeAd != null && nativeAd.CoverImage != null) 
+	private void Update()
+	{
+		// The ad's images arrive from coroutines some time after the load, so they are picked up
+		// here once per frame; each one is handed over a single time and afterwards only the
+		// flags are tested.
+		if (nativeAd == null || ((coverImageApplied || !hasCoverImage) && iconImageApplied && adChoicesApplied))
+			return;
+
+		if (!coverImageApplied && hasCoverImage && nativeAd.CoverImage != null)
+		{
 			coverImage.sprite = nativeAd.CoverImage;
-
-		if (nativeAd != null && nativeAd.IconImage != null) 
+			coverImageApplied = true;
+		}
+
+		if (!iconImageApplied && nativeAd.IconImage != null)
+		{
 			iconImage.sprite = nativeAd.IconImage;
-
-		if (nativeAd != null && nativeAd.AdChoicesImage != null) 
+			iconImageApplied = true;
+		}
+
+		if (!adChoicesApplied && nativeAd.AdChoicesImage != null)
+		{
 			adChoices.SetNativeAd (nativeAd);
+			adChoicesApplied = true;
+		}
 	}
 
 	/// <summary>
@@ -177,6 +199,9 @@
 		title.text = string.Empty;
 		callToAction.text = string.Empty;
 		adChoices.ResetNativeAd();
+		coverImageApplied = false;
+		iconImageApplied = false;
+		adChoicesApplied = false;
 
 		if (this.nativeAd)
 			this.nativeAd.Dispose();
